The ribbon customization page writes every change straight into the shared settings, and its factory reset sets both options to 0. Nothing remembers what the options were before, so someone who resets by mistake, or tries a value and regrets it, has to recall the old values and enter them by hand.

Offer a way to put both options back to the values they had when the page was opened, covering single edits and the reset alike. The page should also be able to tell whether there is anything to put back. Editing and resetting must keep working as they do today.

The page shows two options from a shared DetailSetting and, as the comment at the top says, writes any change back to it. There is no pending state between the page and the setting: once an option moves, the previous value is gone from both places. That is fine for a deliberate edit, but it leaves no way back from a mistaken one.

The reset makes this worse. ExecuteFactoryReset assigns 0 to IsEnableBatchSetting and 0 to IsEnableExtension, whatever they held. One press therefore loses two values at once, and zero is not necessarily where the user started. The constructor reads BatchSettings and DeviceExtended from the setting but passes them only to the two properties, which are exactly what the reset overwrites.

So the missing piece is a record of the opening values. I take it in the constructor, from the same DetailSetting, into two readonly fields. Holding a second reference to the DetailSetting would not help, because that object is the one being modified; the two ints have to be copied out. Readonly also says plainly that the record belongs to the life of this view model and is not moved along by later edits.

I considered a step-by-step undo that remembers each change in turn. It would restore the state just before a reset, but it needs a history, a rule for grouping the two assignments of the reset, and a decision on how far back to go. For a page with two ints that is a lot of machinery. Going back to the opening values is easy to explain. Another route is to hold edits back until the user confirms them, but that would change when the shared setting is updated, and editing has to behave as it does now.

The way back is a command, UndoChanges, next to FactoryReset. Its handler assigns the recorded values through the two public properties, just as the reset assigns its zeros. I prefer that to writing the DetailSetting directly, because the properties already raise their own change notifications and take care of the write-back and of telling the settings store. An undo then looks to the rest of the program like a user entering the old values, and it can tell the store separately for each option that is put back, which is how the reset already behaves.

The page also needs to know whether there is anything to undo, and CanUndoChanges answers that by comparing both current values with both recorded ones. I compute it on each read rather than keep a flag, so it cannot drift: an option changed and then changed back by hand counts as unmodified with no extra work. Each setter raises a notification for it after its own, so a bound button can follow. That notification may arrive when the answer has not changed, which only costs a second read. RelayCommand might accept a condition of its own, but that would have to be checked first, and a plain property does not depend on it.

Take a page opened with BatchSettings at 1 and DeviceExtended at 1. Today the reset leaves both options at 0, and nothing in the view model still knows about the two ones. With the change the recorded pair is 1 and 1, so after the reset CanUndoChanges is true; running UndoChanges sets both options to 1 again and CanUndoChanges returns to false.

Now take a page opened at 0 and 1, where the user sets IsEnableBatchSetting to 1 and then resets. Both options are 0. Undo gives 0 and 1, the opening pair, and not the 1 and 1 that stood just before the reset. That is the intended meaning, and I spell it out in the comments so nobody expects a single step back.

Order in the constructor matters a little. The setters will now raise CanUndoChanges, which compares against the recorded values, so these should be in place before the setters run. With both settings at 1, the first assignment happens while the extension option is still at its initial 0, so a read at that instant would say true. Once the second assignment is done it says false, and no view can have subscribed to the object before its constructor finishes. The same brief in-between state occurs during an undo of both options and ends with the second assignment.

Because the DetailSetting is shared, something else could probably change it while this page is alive. The undo works on what this page shows: if the page still shows the opening value, there is nothing for it to put back, and it leaves the outside change alone. I think that is right for a command that undoes the user's work here, and the comment on the handler says so.

Tests should pin down that a fresh view model reports nothing to undo for opening pairs such as 0 and 0, 1 and 1, and 0 and 1; that one edit makes it true and reversing that edit by hand makes it false; that undo after a reset restores both the properties and the DetailSetting; and that the reset itself still ends with both at 0. A check that each setter raises CanUndoChanges is worthwhile too. The view still needs a button bound to the command, which is separate work.

@@ -1,7 +1,9 @@
 /*
  * Shows two ribbon customization options from a shared DetailSetting as ints and writes any change
  * back to it. The settings store is told of a change only when the stored value actually differs.
- * A reset command sets both options to 0.
+ * A reset command sets both options to 0. An undo command puts both options back to the values they
+ * had when this view model was created, and CanUndoChanges tells whether there is anything to put
+ * back.
  */
 using System.Windows.Input;
 using ElnoVan.Common;
@@ -16,11 +18,22 @@
             // _DetailSetting must be assigned before the property setters run, because each setter
             // reads and writes it.
             _DetailSetting = detail;
+
+            // The opening values must be recorded before the setters run as well, because each setter
+            // raises CanUndoChanges, which compares against them.
+            _OpenedBatchSetting = _DetailSetting.BatchSettings;
+            _OpenedExtension = _DetailSetting.DeviceExtended;
+
             this.IsEnableBatchSetting = _DetailSetting.BatchSettings;
             this.IsEnableExtension = _DetailSetting.DeviceExtended;
         }
 
         private DetailSetting _DetailSetting;
+
+        // Values the options had when the page was opened. Every edit is written to _DetailSetting at
+        // once, so these copies are the only record of what to go back to.
+        private readonly int _OpenedBatchSetting;
+        private readonly int _OpenedExtension;
 
         private int _IsEnableBatchSetting;
         public int IsEnableBatchSetting
@@ -47,6 +60,7 @@
 
                 // change state
                 RaisePropertyChanged("IsEnableBatchSetting");
+                RaisePropertyChanged("CanUndoChanges");
             }
         }
 
@@ -73,8 +87,35 @@
 
                 // change state
                 RaisePropertyChanged("IsEnableExtension");
+                RaisePropertyChanged("CanUndoChanges");
             }
         }
+
+        /// <summary>
+        /// True while at least one option differs from the value it had when the page was opened.
+        /// </summary>
+        public bool CanUndoChanges
+        {
+            get
+            {
+                return _IsEnableBatchSetting != _OpenedBatchSetting
+                    || _IsEnableExtension != _OpenedExtension;
+            }
+        }
+
+        private ICommand _UndoChanges;
+        public ICommand UndoChanges
+        {
+            get
+            {
+                if (_UndoChanges == null)
+                {
+                    _UndoChanges = new RelayCommand(parameter => ExecuteUndoChanges());
+                }
+                return _UndoChanges;
+            }
+        }
+
         private ICommand _FactoryReset;
         public ICommand FactoryReset
         {
@@ -97,5 +138,17 @@
             IsEnableBatchSetting = 0; // false
             IsEnableExtension    = 0;
         }
+
+        /// <summary>
+        /// Goes back to the opening values, not to the step before the last edit or reset. Like the
+        /// reset it uses the setters, so NotifyChanged runs at most once for each option. An option
+        /// that already shows its opening value is left alone, even if the shared setting has been
+        /// changed elsewhere in the meantime.
+        /// </summary>
+        private void ExecuteUndoChanges()
+        {
+            IsEnableBatchSetting = _OpenedBatchSetting;
+            IsEnableExtension    = _OpenedExtension;
+        }
     }
 }
